Clicking a column header in the list sorts by that one column only. Clicking a second header throws the first ordering away, so rows that share a value in the sorted column end up in no useful order. For example, a list sorted by artist has each artist's albums in whatever order the sort leaves them. Users need to sort by more than one column. A Shift+click on a header should add that column as a tie-breaker, or flip its direction if it already takes part. A plain click should keep working exactly as it does now.

Today the list keeps exactly one piece of sort state: `_lastHeaderClicked` and `_lastDirection`. A header click compares the clicked header with `_lastHeaderClicked` to choose ascending or a toggle. It resolves one property name from the column's SortField or its string header. `Sort(sortString, direction)` then installs a `CustomSort` with a single `Property` and `Direction` on the default `ListCollectionView`. `CustomSort.Compare` reads that one property from both items and returns 0 when the values tie. Once 0 is returned, nothing decides the order of the tied rows.

This is the root of the gap. Say there are three rows: (Artist "B", Album "X"), (Artist "A", Album "Y") and (Artist "A", Album "X"). Clicking Artist gives the two "A" rows first and "B" last. Compare returns 0 for the two "A" rows, so their relative order is up to the sort and not to the user. Clicking Album afterwards replaces the comparer outright. As the comment in `Sort` says, a new comparer replaces any earlier one. The user ends up with Album order and the artist grouping is lost. No sequence of clicks produces "by artist, then by album".

I want ordered sort keys. The comparer should try the primary key first and move to the next key only on a tie. The comparer is the natural home for this, because the per-value logic already lives there: reference equality for identical or both-null values, `Util.StrCmpLogicalW` for strings, `CompareTo` otherwise, nulls first, and then the direction flip. I will move that body unchanged into a private static `CompareProperty(x, y, property, direction)`. Then `Compare` becomes a loop. It calls `CompareProperty` for `Property`/`Direction`, and if that returns 0 it walks a new optional `ThenBy` list of keys, stopping at the first non-zero result. The existing comments about reference comparison, null placement and the descending flip stay true. Only the property reads and the flip now use the `property` and `direction` parameters instead of the properties.

I keep `Property` and `Direction` on `CustomSort` as the primary key instead of replacing them with a single list. Anything else in the assembly that builds a `CustomSort` with just those two properties keeps compiling and behaves the same. A null `ThenBy` means "no further keys", so such callers get exactly today's result. Other views in the program install their own comparers, such as `LogicalStringPropertyComparer` and `UserSorter`, and never touch this class, so nothing there moves. Each extra key is a tiny class holding the same two properties. I use that rather than a tuple so the names read the same as the primary key.

The control needs to remember an ordered list of sorted columns in place of a single header. I will replace the two fields with a private list of entries, each holding a `GridViewColumnHeader` and its `ListSortDirection`. The first entry is the primary key. I resolve the property name per header at sort time through a small helper that contains the SortField-or-header-text logic and its existing comment. Since sorting happens right after each click, resolving then is equivalent to resolving at click time. `Sort` loses its parameters. It builds the primary key from entry 0 and a `ThenBy` list from the rest, then sets `CustomSort` and calls `Refresh` as before. It still returns early when the default view is not a `ListCollectionView`, and now also when there are no entries.

For the click rules I weighed a separate modifier for "remove this key" and a cycle of ascending/descending/off. Both complicate the plain click, which has a documented trace that must not change. So the plain click keeps its current meaning, phrased against the list. If the clicked header is the primary key, its direction flips. Otherwise it starts at ascending. Either way it becomes the only key. With one key at most, this reproduces the old `_lastHeaderClicked` comparison exactly: first click ascending, second descending, third ascending, another header ascending again. A plain click on the primary of a multi-key sort flips it and drops the secondary keys. That matches "click sorts by this column". A plain click on a column that was only a secondary key starts at ascending, like any column that was not the last one clicked.

A Shift+click, when a sort already exists, appends an unlisted column as a new ascending key. For a column already in the list, it flips that key's direction in place without moving it. A Shift+click with no sort yet falls through to the plain rules, so it behaves like a first click. I detect Shift the same way the item container detects Ctrl, with `Keyboard.IsKeyDown` on both the left and right keys, in a matching private property.

The arrows have to follow the list. Today only one header carries an arrow, and the previous header is cleared when a different one is clicked. Now every header in the list gets the up or down template for its own direction. I snapshot the headers before the click and clear the template of any that are no longer in the list afterwards. A plain click on one of the keys after a three-key sort clears the two dropped headers. A Shift+click never clears anything, because it only adds or flips. The existing warning that `FindResource` throws when an arrow template is missing stays true, since the same two resource keys are looked up.

One ordering detail changes in the failure path. The old code updated `_lastHeaderClicked` after setting templates, so a `FindResource` exception left the old state in place. The list is now updated before sorting, so the sort state reflects the click even if a template lookup then throws. The exception still reaches the caller exactly as before. It is a configuration error in any case.

Take the example rows again. Plain click on Artist: the list is [Artist ascending], and the order is the two "A" rows in unspecified relative order, then "B", with only Artist showing an up arrow. Shift+click on Album: the list is [Artist ascending, Album ascending]. The "A" rows now compare on Album, giving (A, X), (A, Y), (B, X), with up arrows on both headers. A second Shift+click on Album flips only that key to descending, giving (A, Y), (A, X), (B, X), with Album showing a down arrow. A plain click on Artist after that flips Artist to descending and drops Album. The order becomes "B" first, then the two "A" rows in unspecified order, and Album's arrow is cleared.

Edge cases: a column whose header is not a string and that has no SortField still resolves to a null property name. That goes into `PropertyUtil` exactly as before, now possibly as a secondary key. Values that tie all the way through every key still return 0, which is no worse than today. The padding header and the disabled-sorting case are filtered by the unchanged guard at the top of the handler. Headers are tracked by reference, as `_lastHeaderClicked` already was, so nothing new depends on header identity.

The file's opening comment describes one direction chosen from the last clicked header, and the trace comment in the handler mentions only single clicks. I will rewrite both to describe plain and Shift clicks and the key-by-key comparison. I will also replace the "remove arrow from previously sorted header" comment with one that matches the new clearing loop.

Tests should pin down `CustomSort` with and without `ThenBy`: a tie on the primary key decided by the second key, each key's own direction honoured, and a null `ThenBy` matching the old single-key results, including nulls first ascending. On the control, they should check that the plain-click trace still gives ascending, descending, ascending, and that another header resets to ascending. They should also check that Shift+click appends and flips without reordering keys, and that a following plain click collapses the list to one key and clears the dropped arrows.

@@ -1,9 +1,11 @@
 /*
  * Provides a ListView that sorts when a GridView column header is clicked, plus item containers
- * with adjusted mouse selection. A header click picks a direction from the last clicked header and
- * sets a CustomSort on the default ListCollectionView. CustomSort reads the named property from
- * each item through PropertyUtil and compares the values. The property name is the column's
- * SortField, or else its header text.
+ * with adjusted mouse selection. A plain header click sorts by that column alone, picking a
+ * direction from the column that led the previous sort; a Shift click adds the column as a further
+ * key, or flips its direction if it is already a key. The keys go into a CustomSort set on the
+ * default ListCollectionView. CustomSort reads each named property from each item through
+ * PropertyUtil and compares the values key by key until one differs. The property name is the
+ * column's SortField, or else its header text.
  */
 using System;
 using System.Collections;
@@ -16,15 +18,41 @@
 
 namespace TALDEZA.TaldeTro
 {
+	class CustomSortKey
+	{
+		public string Property { get; set; }
+		public ListSortDirection Direction { get; set; }
+	}
+
 	class CustomSort : IComparer
 	{
 		public string Property { get; set; }
 		public ListSortDirection Direction { get; set; }
+
+		/// <summary>
+		/// Further keys, in order, that decide between items equal on Property. May be null.
+		/// </summary>
+		public IList<CustomSortKey> ThenBy { get; set; }
+
 		public int Compare(object x, object y)
 		{
+			int result = CompareProperty(x, y, Property, Direction);
+			if (result != 0 || ThenBy == null)
+				return result;
+			foreach (CustomSortKey key in ThenBy)
+			{
+				result = CompareProperty(x, y, key.Property, key.Direction);
+				if (result != 0)
+					break;
+			}
+			return result;
+		}
+
+		private static int CompareProperty(object x, object y, string property, ListSortDirection direction)
+		{
 			int result = 0;
-			IComparable leftSide = PropertyUtil.Get<IComparable>(x, Property);
-			IComparable rightSide = PropertyUtil.Get<IComparable>(y, Property);
+			IComparable leftSide = PropertyUtil.Get<IComparable>(x, property);
+			IComparable rightSide = PropertyUtil.Get<IComparable>(y, property);
 
 			// Reference comparison: true when both are null or are the same object; equal values
 			// held in distinct objects go on to the branches below.
@@ -52,7 +80,7 @@
 
 			// A negative ascending result, e.g. for 3 against 5, becomes positive here, which puts
 			// 5 first.
-			if (Direction == ListSortDirection.Descending)
+			if (direction == ListSortDirection.Descending)
 				return -result;
 			else
 				return result;
@@ -114,20 +142,65 @@
 			this.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, new RoutedEventHandler(GridViewColumnHeaderClickedHandler));
 		}
 
-		private void Sort(string sortBy, ListSortDirection direction)
+		private void Sort()
 		{
 			// The as-cast gives null unless the default view is a ListCollectionView, as for IList
 			// sources; other lists are left unsorted.
 			ListCollectionView lcv = CollectionViewSource.GetDefaultView(this.ItemsSource) as ListCollectionView;
-			if (lcv == null)
+			if (lcv == null || _sortColumns.Count == 0)
 				return;
-			// A new comparer replaces any earlier one, and Refresh reorders the view at once.
-			lcv.CustomSort = new CustomSort() { Property = sortBy, Direction = direction };
+			// A new comparer replaces any earlier one, and Refresh reorders the view at once. The
+			// first column is the primary key; the rest decide ties in the order they were added.
+			List<CustomSortKey> thenBy = new List<CustomSortKey>();
+			for (int i = 1; i < _sortColumns.Count; i++)
+			{
+				thenBy.Add(new CustomSortKey()
+				{
+					Property = GetSortProperty(_sortColumns[i].Header),
+					Direction = _sortColumns[i].Direction
+				});
+			}
+			lcv.CustomSort = new CustomSort()
+			{
+				Property = GetSortProperty(_sortColumns[0].Header),
+				Direction = _sortColumns[0].Direction,
+				ThenBy = thenBy
+			};
 			lcv.Refresh();
 		}
 
-		GridViewColumnHeader _lastHeaderClicked = null;
-		ListSortDirection _lastDirection = ListSortDirection.Ascending;
+		private static string GetSortProperty(GridViewColumnHeader header)
+		{
+			// Without a SortField on the column, the header text is the property name; a
+			// non-string header leaves it null.
+			string sortString = GetSortField(header.Column);
+			if (sortString == null)
+				sortString = header.Column.Header as string;
+			return sortString;
+		}
+
+		private static ListSortDirection Flip(ListSortDirection direction)
+		{
+			return (direction == ListSortDirection.Ascending) ?
+				ListSortDirection.Descending : ListSortDirection.Ascending;
+		}
+
+		private class SortColumn
+		{
+			public GridViewColumnHeader Header;
+			public ListSortDirection Direction;
+		}
+
+		// Columns of the current sort, primary key first.
+		private readonly List<SortColumn> _sortColumns = new List<SortColumn>();
+
+		private bool IsShiftDown
+		{
+			get
+			{
+				return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+			}
+		}
 
 		private void GridViewColumnHeaderClickedHandler(object sender, RoutedEventArgs e)
 		{
@@ -141,44 +214,53 @@
 				headerClicked != null &&
 				headerClicked.Role != GridViewColumnHeaderRole.Padding)
 			{
-				ListSortDirection direction;
-				// Trace: the first click on a header sorts ascending, the second descending, the
-				// third ascending; clicking another header starts at ascending again.
-				if (headerClicked != _lastHeaderClicked)
-					direction = ListSortDirection.Ascending;
+				int index = _sortColumns.FindIndex(c => c.Header == headerClicked);
+				List<GridViewColumnHeader> previousHeaders = _sortColumns.ConvertAll(c => c.Header);
+
+				if (IsShiftDown && _sortColumns.Count > 0)
+				{
+					// Shift click: a column that is not yet a key joins as the last key, ascending;
+					// a column that is already a key flips its direction and keeps its place.
+					if (index < 0)
+						_sortColumns.Add(new SortColumn() { Header = headerClicked, Direction = ListSortDirection.Ascending });
+					else
+						_sortColumns[index].Direction = Flip(_sortColumns[index].Direction);
+				}
 				else
-					direction = (_lastDirection == ListSortDirection.Ascending) ?
-						ListSortDirection.Descending : ListSortDirection.Ascending;
-
-				// Without a SortField on the column, the header text is the property name; a
-				// non-string header leaves it null.
-				string sortString = GetSortField(headerClicked.Column);
-				if (sortString == null)
-					sortString = headerClicked.Column.Header as string;
-
-				Sort(sortString, direction);
+				{
+					// Plain click: the column becomes the only key. Trace: the first click on a
+					// header sorts ascending, the second descending, the third ascending; clicking
+					// another header, or one that was only a further key, starts at ascending again.
+					ListSortDirection direction = (index == 0) ?
+						Flip(_sortColumns[0].Direction) : ListSortDirection.Ascending;
+					_sortColumns.Clear();
+					_sortColumns.Add(new SortColumn() { Header = headerClicked, Direction = direction });
+				}
+
+				Sort();
 
 				// FindResource throws if either arrow template is missing from the resources this
 				// control can reach.
-				if (direction == ListSortDirection.Ascending)
-				{
-					headerClicked.Column.HeaderTemplate =
-						this.FindResource("HeaderTemplateArrowUp") as DataTemplate;
+				foreach (SortColumn column in _sortColumns)
+				{
+					if (column.Direction == ListSortDirection.Ascending)
+					{
+						column.Header.Column.HeaderTemplate =
+							this.FindResource("HeaderTemplateArrowUp") as DataTemplate;
+					}
+					else
+					{
+						column.Header.Column.HeaderTemplate =
+							this.FindResource("HeaderTemplateArrowDown") as DataTemplate;
+					}
 				}
-				else
-				{
-					headerClicked.Column.HeaderTemplate =
-						this.FindResource("HeaderTemplateArrowDown") as DataTemplate;
+
+				// Remove arrows from headers that are no longer sort keys.
+				foreach (GridViewColumnHeader header in previousHeaders)
+				{
+					if (_sortColumns.FindIndex(c => c.Header == header) < 0)
+						header.Column.HeaderTemplate = null;
 				}
-
-				// Remove arrow from previously sorted header if different.
-				if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-				{
-					_lastHeaderClicked.Column.HeaderTemplate = null;
-				}
-
-				_lastHeaderClicked = headerClicked;
-				_lastDirection = direction;
 			}
 		}
 	}
